Vendor lookups by name always accept a leading word as well as the full name. A short name like "acme" finds, and can even delete, a vendor called "Acme Tools", and an earlier vendor can hide a later one whose name it prefixes. Code that knows the full vendor name has no way to ask for a strict lookup. We want an opt-in mode in which a name matches only the whole vendor name. Case and surrounding whitespace should still be ignored. That mode has to apply to every lookup the collection offers, COM access included. The current lenient behaviour must stay the default so existing callers and scripts are unaffected.

Every name-based operation on this collection goes through GetIndexByName. It trims the key and lower-cases it. It then walks vendorCollection in order and accepts the first vendor whose lower-cased name either equals the key or starts with the key followed by a space. GetVendor, DeleteVendor, the public Contains, the string branch of Item, and through those the explicit COM members Contains and Item all inherit this rule. The comments already warn about the consequences. An earlier vendor can shadow a later one, a prefix can report true from Contains, and a short name may delete a longer-named vendor.

The leading-word match is deliberate. It is presumably convenient for scripts that type only the first word of a vendor. The problem is that there is no way around it. The owning selection object creates the collection with the parameterless constructor and removes vendors through DeleteVendor(name). If it ever holds both "Acme Tools" and "Acme" in that order, deleting "Acme" removes the wrong entry. A caller that knows the exact name it stored has nothing to ask for a strict comparison.

Take a collection holding "Acme Tools" at index 0 and "Acme" at index 1. Today Item("acme") lowers the key to "acme" and compares it with "acme tools". That is not equal, but "acme tools" starts with "acme ", so index 0 is returned and "Acme" is unreachable by name. DeleteVendor("Acme") removes "Acme Tools". Item("acme") with strict matching should skip index 0 and return "Acme" at index 1, and DeleteVendor("Acme") should remove index 1. A second example is a collection holding only "Acme Tools". Contains("acme") is true today and should be false under strict matching.

I want this as an option rather than a change of the rule. Changing the default would silently alter results for every existing caller and for any automation script that relies on typing "acme". So the collection gets a boolean setting that is false by default. There is a public ExactNameMatching property and a second constructor that takes the flag. The parameterless constructor stays, both because COM needs it and because the selection object calls it. Every line that uses the collection today therefore compiles and behaves exactly as before.

The code suggests another approach. GetIndexByName could prefer an exact hit over an earlier leading-word hit, scanning the whole list before settling. That would fix the shadowing case but still change today's results, because Item("acme") would start returning index 1 in my example. It also does not help a caller who wants "no such vendor" when only "Acme Tools" exists, since the prefix would still match as a fallback. Making InsertVendor or AddVendor reject overlapping names would also change behaviour callers may rely on, and would not fix lookups. A plain switch on the comparison is the smallest honest answer.

I also considered putting the switch on the COM interface IPmLINInterfaceVendors. That interface is defined in the automation assembly and is a published COM contract. Adding a member changes its layout for anything compiled against it. So the setting lives on the class only and is set from .NET code, probably by the selection object that owns the collection. The COM members still respect it, because they end up in the same GetIndexByName. A script calling Item through COM therefore gets strict behaviour whenever the owner turned it on.

Inside GetIndexByName the change is a single condition. The exact comparison stays as it is. The leading-word test only counts when exactNameMatching is false. I split the two tests into named booleans, exactHit and leadingWordHit, so the rule reads clearly next to its comment. The loop, the first-hit break and the index of -1 on failure are untouched. So order still decides between duplicates, and a null key still throws from Trim exactly as the summary says.

Case and whitespace handling stay the same in both modes. The key is trimmed and lower-cased with ToLowerInvariant, and the stored name is lower-cased but not trimmed. So in strict mode "ACME " still finds "Acme". A vendor stored as "Acme " with a trailing space would not be found by "acme" in strict mode, because the stored name is not trimmed. That matches the existing comparison and I am not going to widen it here. "Exact" in this option means the whole name, not a byte-for-byte comparison, and the property remarks say so.

The empty key deserves a look because the current comment about it is slightly off. A whitespace-only key trims to the empty string. The leading-word test then becomes StartsWith(" "), which matches a vendor whose name begins with a space. But the equality test also matches a vendor whose name is empty, which the old comment does not mention. Since I am rewriting that comment anyway, it will say both. An empty key matches an empty name in either mode. In leading-word mode it also matches a name starting with a space, and in strict mode it does not.

Several comments become false or incomplete once the option exists, and they need mending in the same pass. The field comment on vendorCollection says an earlier vendor can shadow a later one; that is now true only with leading-word matching. The comment inside the explicit Contains says a prefix can report true, which needs the same qualifier. The DeleteVendor comment about a short name removing a longer-named vendor gets the same treatment. Its note that an unknown name is silently ignored still holds in both modes. The GetIndexByName summary should mention the mode. The comment in Item's string branch gets a short addition saying that names are matched according to the setting. Its claim that strings are never parsed as numbers is unaffected.

Nothing about exceptions or return values changes apart from which vendor a name resolves to. Item still throws ArgumentException when no name matches, and GetVendor still returns null. Numeric indices, including the double conversion and the range check, never touch GetIndexByName and behave identically in both modes. InsertVendor's append-on-bad-index rule is likewise unrelated.

Threading needs a thought, because the explicit interface members marshal through m_STAInvoker. The new property is a plain field read inside GetIndexByName. It is not marshalled, and it does not need to be, because it is only read. Setting it is meant to happen when the collection is set up, probably by its owner right after construction. Toggling it later is also safe. Matching is evaluated at lookup time and no index or cache depends on the mode, so flipping it simply changes how the next lookup behaves.

The setting also interacts with data already in the list. Turning strict mode on with "Acme Tools" and "Acme" both present makes "Acme" reachable by name for the first time. "Acme Tools" stays reachable through its full name in both modes. No stored data or saved format is involved, since the flag is not persisted anywhere in this class.

A test should build the two-vendor list ("Acme Tools", then "Acme"). With the default it should show that Item("acme"), GetVendor("acme") and DeleteVendor("acme") all hit index 0, pinning the existing behaviour. With ExactNameMatching set, or the flag passed to the new constructor, the same calls should hit "Acme". A list holding only "Acme Tools" should give Contains("acme") true by default and false when strict. Item("acme") on that list should throw ArgumentException when strict. Further cases should cover "  ACME  " resolving to "Acme" in strict mode, numeric Item(1) being unchanged in both modes, and the parameterless constructor leaving the property false.

@@ -54,8 +54,8 @@
 
             using (new AutomationFlag(true))
             {
-                // Uses the same lenient name matching as GetIndexByName, so a prefix can report
-                // true.
+                // Uses the same name matching as GetIndexByName, so unless ExactNameMatching is
+                // set a leading-word prefix can report true.
                 return Contains(Vendor);
             }
         }
@@ -91,17 +91,50 @@
         #endregion
 
         /// <summary>
-        /// List order matters. Name matching returns the first hit, so an earlier vendor can shadow
-        /// a later one whose name it prefixes.
+        /// List order matters. Name matching returns the first hit, so with leading-word matching
+        /// enabled an earlier vendor can shadow a later one whose name it prefixes.
         /// </summary>
         private List<PmLINInterfaceVendor> vendorCollection;
 
         /// <summary>
+        /// When true, name lookups accept only whole-name matches and the leading-word match is
+        /// disabled.
+        /// </summary>
+        private bool exactNameMatching;
+
+        /// <summary>
+        /// Gets or sets whether vendor names must match completely.
+        /// </summary>
+        /// <remarks>
+        /// Matching always ignores case and whitespace around the key. With the default value false
+        /// a key also matches a vendor whose name starts with the key followed by a space, so "acme"
+        /// finds "Acme Tools". With true, "acme" or " ACME " only find a vendor named "Acme".
+        /// The setting affects GetVendor, DeleteVendor, Contains and Item, including COM access.
+        /// </remarks>
+        public bool ExactNameMatching
+        {
+            get { return exactNameMatching; }
+            set { exactNameMatching = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PmLINInterfaceVendors"/> class.
         /// </summary>
         public PmLINInterfaceVendors()
         {
             vendorCollection = new List<PmLINInterfaceVendor>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PmLINInterfaceVendors"/> class with the
+        /// given name matching mode.
+        /// </summary>
+        /// <param name="exactNameMatching">True if vendor names must match completely; see
+        /// <see cref="ExactNameMatching"/>.</param>
+        public PmLINInterfaceVendors(bool exactNameMatching)
+            : this()
+        {
+            this.exactNameMatching = exactNameMatching;
         }
 
         #region base overrides
@@ -146,8 +179,8 @@
         #region Methods to identify vendors
 
         /// <summary>
-        /// Finds a vendor by name, ignoring case and surrounding whitespace in the key. A null key
-        /// throws.
+        /// Finds a vendor by name, ignoring case and surrounding whitespace in the key. Leading-word
+        /// matches are accepted unless <see cref="ExactNameMatching"/> is set. A null key throws.
         /// </summary>
         private bool GetIndexByName(string vendorName, ref int index)
         {
@@ -159,10 +192,14 @@
             {
                 string tmpName = vendorCollection[i].Name.ToLowerInvariant();
 
-                // Matches exactly, or as a leading word: "acme" matches "Acme Tools" but not
-                // "AcmeTools". An empty or whitespace key matches only a vendor whose name starts
-                // with a space.
-                if ((name == tmpName) || (tmpName.StartsWith(name + " ")))
+                // Matches exactly, or as a leading word unless exact matching is set: "acme"
+                // matches "Acme Tools" but not "AcmeTools". An empty or whitespace key matches a
+                // vendor with an empty name, or, in leading-word mode, one whose name starts with a
+                // space.
+                bool exactHit = (name == tmpName);
+                bool leadingWordHit = !exactNameMatching && tmpName.StartsWith(name + " ");
+
+                if (exactHit || leadingWordHit)
                 {
                     result = true;
                     index = i;
@@ -203,8 +240,8 @@
         {
             int index = 0;
 
-            // An unknown name is silently ignored. Because of prefix matching, a short name may
-            // remove a longer-named vendor.
+            // An unknown name is silently ignored. Unless ExactNameMatching is set, prefix
+            // matching lets a short name remove a longer-named vendor.
             if (GetIndexByName(vendorName, ref index))
             {
                 vendorCollection.RemoveAt(index);
@@ -233,7 +270,8 @@
             // 0 based collection access
             if (TypeCode.String == Convert.GetTypeCode(index))
             {
-                // String arguments are always treated as names, never parsed as numeric indices.
+                // String arguments are always treated as names, never parsed as numeric indices,
+                // and are matched according to ExactNameMatching.
                 string sIndex = (string)index;
 
                 int arrayIndex = 0;
